Confirming a signed sales agreement with the platform is a single attempt. One exception or one refusal right after the transfer makes the confirmation return false, although the file has been sent and a second request might be accepted. Callers should be able to ask for the confirmation to be repeated up to a number of attempts, with a chosen pause between them (two seconds if none is given), stopping at the first success. The message handed back should belong to the last attempt. Calls that do not ask for this must still send exactly one request.

ConfirmUploadSaleAgreement is the last step of the upload: it asks the platform, through the method path "checkAgreementSigned", whether the file with the given fileRelationId has arrived. Today it builds the parameter string, calls commonServiceNormal.GetResult once and returns the bool. If anything throws, the catch block logs the exception and returns false. The existing comment says that this false is handled like a server refusal and that UploadOK becomes false.

The weakness is that this one answer is final. By the time the question is asked, the file itself has been transferred, so a dropped connection during the confirmation turns a finished upload into a failed one. A refusal may also be premature, because the platform probably needs a moment to process a file it has just received. In both cases asking again is much cheaper than making the user upload the agreement a second time.

I make the repetition an option of ConfirmUploadSaleAgreement through two optional parameters after messageInfo: maxAttempts, which defaults to 1, and retryInterval in milliseconds, which defaults to 2000. SaleAgreementController calls the method with the four strings and the ref messageInfo and stores the bool in UpLoadSuccessed. That call still compiles and still leads to one request, so nothing changes until a caller asks for more attempts.

The existing body becomes a private method, ConfirmOnce, and ConfirmUploadSaleAgreement becomes a loop around it. I prefer this to a loop inside the present try block, because there an exception would leave the loop and only refusals would be repeated. With the catch inside ConfirmOnce, an exception and a refusal both arrive in the loop as false, which matches how the method already equates them. It also means the parameter string is built again for every attempt, so each request carries the access token that is current at that time.

I do consider repeating only after exceptions, on the grounds that a refusal is a real answer. However, the method returns a plain bool and, apart from what the service puts in messageInfo, its only input from the service is another plain bool, which gives it no means of telling "not yet" from "never". Since the caller chooses the number of attempts, a definite refusal costs at most the extra requests and pauses that the caller agreed to.

The messageInfo argument needs care, because it is a ref that several attempts would otherwise share. If the first attempt were refused and put a new object there, and the second threw before the service assigned anything, the caller would read the first refusal as the reason for the second failure. The loop therefore remembers the value the caller passed, starts each attempt from it, and copies the attempt's value back afterwards. This covers a service that replaces the object. If GetResult instead modifies the object in place, an earlier text could survive, and that still has to be checked in the service.

Take an example in which the platform refuses twice and accepts the third request. Under the present lines the method returns false after the first request, whatever would have followed. With maxAttempts 3 and retryInterval 2000, the first two attempts give false, the loop pauses twice for 2000 ms, and the third attempt gives true, so the method returns true after 4000 ms of pauses plus the request time. If the same call omits both new arguments, it sends one request, does not pause, and returns false as it does now.

The edge values should be harmless. The loop tests its condition at the end, so a maxAttempts of 0 or a negative number still sends one request instead of reporting a failure without having asked. The pause comes before a repeated attempt and never after the last one, so a final failure is returned immediately. Thread.Sleep treats -1 as an infinite wait and throws for smaller values, so the loop sleeps only when retryInterval is greater than 0; zero or a negative number means repeating without a pause.

The pause blocks the calling thread. The comment beside the GetResult call names FileUpload_FileTranOver as the place where the result is used, and whether that handler runs on the interface thread has to be checked before anyone there passes a larger maxAttempts. That is a further reason to keep the default at 1. Three comments need to follow the new behaviour: the overview at the top of the file, the one beside the GetResult call, and the one in the catch block, since a false from a single attempt no longer always decides UploadOK.

Tests should pin down the number of requests and the returned bool, using a substitute ICommonServiceNormal, which probably has to be supplied through the factory. The important cases are one request by default, a stop at the first success, an exception followed by a success giving true, exactly maxAttempts requests when every answer is a refusal, and one request for a maxAttempts of 0. A further case should have a refusal that replaces messageInfo followed by an exception, and expect the caller's own value back. Passing a retryInterval of 0 keeps all of these fast.

@@ -4,9 +4,11 @@
  * service client. Each call joins a configured base URL with a method path and builds a parameter
  * string, starting with '&', from the logged-in account's name and access token plus the agreement
  * identifiers. Errors are logged and turned into null, an empty string or false, which
- * SaleAgreementController treats as failure.
+ * SaleAgreementController treats as failure. The confirmation alone can be repeated: a caller may
+ * allow several attempts with a pause between them, and by default it is sent once.
  */
 using System;
+using System.Threading;
 using WELRITEC.BaseLibrary;
 using Comm.Library.Log;
 using WELRITEC.FrmMessageBox;
@@ -23,6 +25,11 @@
 {
     public class SaleAgreementServices
     {
+        /// <summary>
+        /// Pause in milliseconds between two confirmation attempts when the caller gives none.
+        /// </summary>
+        private const int DefaultConfirmInterval = 2000;
+
         private static object _obj = new object();
 
         private static SaleAgreementServices instance = null;
@@ -120,24 +127,54 @@
         /// <param name="tenderNoNumber"></param>
         /// <param name="goodsType"></param>
         /// <param name="fileRelationId"></param>
-        /// <param name="messageInfo"></param>
-        /// <returns></returns>
-        internal bool ConfirmUploadSaleAgreement(string stageIds, string tenderNoNumber, string goodsType, string fileRelationId, ref MessageInfo messageInfo)
+        /// <param name="messageInfo">Holds the message of the last attempt on return.</param>
+        /// <param name="maxAttempts">Most requests to send; a value below 1 counts as 1.</param>
+        /// <param name="retryInterval">
+        /// Milliseconds to wait before each repeated attempt; 0 or less means no wait. The calling
+        /// thread is blocked meanwhile.
+        /// </param>
+        /// <returns>True as soon as one attempt is confirmed, false if none is.</returns>
+        internal bool ConfirmUploadSaleAgreement(string stageIds, string tenderNoNumber, string goodsType, string fileRelationId, ref MessageInfo messageInfo, int maxAttempts = 1, int retryInterval = DefaultConfirmInterval)
+        {
+            MessageInfo initialMessage = messageInfo;
+            bool confirmed = false;
+            int attempt = 0;
+            do
+            {
+                if (attempt > 0 && retryInterval > 0)
+                {
+                    Thread.Sleep(retryInterval);
+                }
+                attempt++;
+                // Each attempt starts from the caller's value, so that the message of an earlier
+                // refusal is not taken for the reason of a later failure.
+                MessageInfo attemptMessage = initialMessage;
+                confirmed = ConfirmOnce(stageIds, tenderNoNumber, goodsType, fileRelationId, ref attemptMessage);
+                messageInfo = attemptMessage;
+            }
+            while (!confirmed && attempt < maxAttempts);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Sends a single confirmation request. An exception is logged and returned as false.
+        /// </summary>
+        private bool ConfirmOnce(string stageIds, string tenderNoNumber, string goodsType, string fileRelationId, ref MessageInfo messageInfo)
         {
             try
             {
                 string method = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().ConfirmUploadedSaleAgreement(), "checkAgreementSigned");
                 // fileRelationId here is the id ApplyUpload returned and Consts kept.
                 string param = string.Format("&userName={0}&accessToken={1}&stageIds={2}&tenderNoNumber={3}&goodsType={4}&fileRelationId={5}", Consts.MemerShip.LoginAccount.LoginAccount, Consts.MemerShip.LoginAccount.AccessToken, stageIds, tenderNoNumber, goodsType, fileRelationId);
-                // This result decides Consts.UploadOK in FileUpload_FileTranOver.
+                // The result of the last attempt decides Consts.UploadOK in FileUpload_FileTranOver.
                 bool result = commonServiceNormal.GetResult(method, param, ref messageInfo);
                 return result;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("已签章的《产品及服务销售协议》文件上传成功后平台确认是否上传成功发生错误："+ ex.Message, ex);
-                // False from an exception is handled the same way as a server refusal, so UploadOK
-                // becomes false.
+                // False from an exception is handled the same way as a server refusal: the request
+                // is repeated while attempts remain, and after the last one UploadOK becomes false.
                 return false;
             }
         }
